The chat room's five-second cooldown applies only when the speak button is pressed. The send button and the keyboard both post at once, even mid-cooldown, and overlapping posts then corrupt the countdown. Lines handed over while the server is offline or before a nickname exists are sent blindly. Every post should obey one real-time cooldown. A few lines that cannot go out yet should wait and follow in order once they can, and players may keep writing meanwhile. Tell players the wait, and show any line that is given up, so nothing vanishes silently.

The cooldown is meant to be one rule for the whole panel, but only one entry point asks about it. fayanBtnClick compares tempTime with 0 before it focuses the keyboard. SendMes and finishKeyBoard never look at tempTime: both pass their text straight to mesManage.Send and then start waitingSend. So the check guards the opening of the keyboard rather than the sending of a message.

The second problem follows from the first. waitingSend does not own its counter. Every post starts another copy of the coroutine, and all copies raise and reset the same tempTime field. One copy behaves well. Two copies count faster than real seconds, and when one resets the field to 0 the other finds a value below maxWaitTime and starts counting again.

A concrete case shows it. A keyboard line goes out at second 0, so tempTime is 1, then 2 at second 1 and 3 at second 2. At second 2.5 the send button posts another line immediately, and the second coroutine makes it 4. The first makes it 5 at second 3, and the second resets it to 0 at 3.5. The speak button is now open, one second after the latest post. At second 4 the first coroutine resumes, sees 0, and counts up again until it resets at second 9. The rule is too short and then too long within one exchange.

I could put the tempTime check into submitBtnClick and finishKeyBoard and stop there. That makes the limit honest, but it refuses text the player has already written, and the keyboard path has nowhere to put a refused result. Holding the line costs little more and gives a better outcome: the player writes, the line waits, and it goes out by itself. So I want one method that everything passes through, which either sends now or holds.

For the clock I replace the counter with a deadline. nextSendTime is the value of Time.realtimeSinceStartup from which a post is allowed, and only sendNow moves it. secondsUntilSend rounds the remainder up and never goes below 0. There is nothing left to count, so overlapping coroutines cannot disturb it, and a cooldown cannot stay stuck because a coroutine was stopped halfway. Real time also means a paused game no longer freezes the wait, which WaitForSeconds does when the time scale is 0.

With the same input, the first line sets the deadline to second 5. The line from second 2.5 finds a remainder of 2.5, shown as 3 seconds, and is held. It leaves at about second 5 and moves the deadline to 10. A further line written at second 3 sees 2 seconds of cooldown plus one held line, so its notice says 7 seconds, which lands on second 10. The displayed number also matches the old one for a single post: just after sending, the old formula gives 5 - 1 + 1, and the new one gives 5.

The cooldown is not the only reason a line cannot go. The comment beside the nickname storage says that a stored nickname is what lets fayan return true, and switchBtnClick starts a login when the panel opens, so being offline or unnamed is an ordinary state. canSend asks for both conditions without side effects, because the delivery loop calls it repeatedly. When a line has to be held I call fayan once; it probably tells the player what is missing or opens the name panel, as it does for the speak button. If it returns true, only the cooldown is in the way, and I show the existing wait text instead.

Held lines need limits. Three is enough for somebody typing ahead, and with a five-second gap the last of them waits at most about fifteen seconds. The age limit is two minutes: long enough to choose a nickname or recover a connection, short enough that an old remark does not surface in a conversation that has moved on. When the limit of three is reached, the send button leaves its text in the input field. A keyboard result has no such field, so it is printed in the list as not sent.

The speak button changes in a way players will notice. Today it refuses to open the keyboard during the cooldown. Under the new rule that refusal has no purpose, because the line will be held anyway, so it now refuses only when three lines are already waiting. Another visible difference is that the send button and the keyboard no longer hand a line to mesManage.Send while the player is offline or has no nickname; the line waits instead.

Delivery runs in one coroutine, started by name so that resumeDelivery can stop the previous copy before starting another. A copy ends when the list is empty. Deactivating the object kills a coroutine, and opening the name panel may well hide this one, so I resume delivery after a nickname is stored and whenever the panel switch is pressed. resumeDelivery does nothing while the object is inactive, since Unity refuses to start a coroutine there. Held lines stay in the list in that case, and the next post or switch press picks them up.

While lines wait offline, the loop also has to help the connection along. If the network was missing when the line was written, probably nobody starts a login when it returns, and the line would only grow old. So the loop asks for a login itself, at most once every ten seconds and only when LDUtil.HasNet says there is a network. It uses the same Login call as switchBtnClick, and holding a line postpones the first retry so that it does not immediately double a login that fayan may just have started.

Cancelling the name panel needs a decision. Without a nickname the held lines have no way out, and sending them after a later registration would surprise the player. So nickNameCancelBtnClick gives them up and prints each as not sent, but only if no nickname is stored. showChangeName is public and may be opened to rename an existing player, and cancelling a rename must not cost that player any lines.

The wait notice reuses the existing text. The not-sent notice is a new key for T.UI, built like the hint line with the colour tag in front. I expect T.UI to fall back to the key itself where a translation is missing, but that still has to be checked, and the translation tables probably want an entry. The player's text goes through NGUITools.StripSymbols before it is printed, so colour codes typed by the player do not leak into the list. The scene setup only assigns public members such as submitBtn, fayanBtn and keyBoard.input, and none of those change.

A test should pin down the single gate first: two posts 2.5 seconds apart through different buttons give one send at once and one no earlier than five seconds after the first. Then the order of three held lines, the fourth one staying in the input field, and a keyboard line being reported when there is no room. It should also cover a line held without a nickname going out after gameChangeNickName(1), the same line being reported after a cancel, and an offline line being reported after two minutes. Finally, a post with nothing waiting, an elapsed cooldown, a nickname and a connection must still leave immediately, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game chat panel over the gotye messaging API held by GameMain. A switch button slides
  * the panel in and out, and the keyboard or send button posts messages under a five-second
- * cooldown. Incoming messages are colored into the text list and can also spawn as floating
+ * cooldown. Lines that cannot go out yet are held and delivered in order as soon as the cooldown,
+ * the login and the nickname allow it.
+ * Incoming messages are colored into the text list and can also spawn as floating
  * danmaku, and a nickname panel registers a name before the first post. Awake wires every button
  * and sets the static instance; Start schedules a level-based hint every 300 seconds.
  */
@@ -28,10 +30,10 @@
 	public GameObject fayanBtn; //发言按钮
 	public GameObject danmuBtn; //弹幕按钮
 	/// <summary>
-	/// Counts seconds since the last send. A value of 0 means posting is allowed; waitingSend
-	/// raises it to maxWaitTime and then resets it.
-	/// </summary>
-	int tempTime = 0; // 倒计时
+	/// Real time, in seconds since startup, from which the next message may be sent. Only sendNow
+	/// moves it, so every way of posting shares the same cooldown.
+	/// </summary>
+	float nextSendTime = 0f; // 倒计时
 	public MyKeyBoard keyBoard;
 	public QINJIAInit qinjia;
 	public GameObject changeNamePanel;
@@ -51,6 +53,25 @@
 
 	StringBuilder stringBuilder = new StringBuilder();
 	int maxWaitTime = 5;
+
+	/// <summary>
+	/// A line the player has finished writing but that has not been sent yet.
+	/// </summary>
+	class HeldLine {
+		public string text;
+		public float heldSince; // real time at which the line was handed in
+
+		public HeldLine(string text, float heldSince){
+			this.text = text;
+			this.heldSince = heldSince;
+		}
+	}
+	const int maxHeldLines = 3; // lines that may wait at the same time
+	const float maxHoldTime = 120f; // seconds after which a waiting line is given up
+	const float loginRetryTime = 10f; // seconds between logins while lines are waiting
+	List<HeldLine> heldLines = new List<HeldLine>(); // oldest first
+	float nextLoginTime = 0f;
+
 	MesManage mesManage = new MesManage();
 	DictionaryManager _dictionaryManager = new DictionaryManager();
 	private static ChatRoom _instance;
@@ -105,10 +126,103 @@
 		}
 		return false;
 	}
-	void SendMes(){
-		mesManage.Send(uiInputLabel.text);
+	/// <summary>
+	/// Posts the text of the input field. Returns false when the line was not accepted; the field
+	/// then stays open so that the player can try again.
+	/// </summary>
+	bool SendMes(){
+		if(!post(uiInputLabel.text)){
+			return false;
+		}
 		inputParent.SetActive(false);
-		StartCoroutine(waitingSend());
+		return true;
+	}
+
+	/// <summary>
+	/// The single way out for everything the player writes. The line is sent at once when nothing
+	/// stands in its way, otherwise it is held behind the lines already waiting. Returns false
+	/// only when there is no room to hold it.
+	/// </summary>
+	bool post(string text){
+		dropStaleLines();
+		if(heldLines.Count == 0 && secondsUntilSend() == 0 && canSend()){
+			sendNow(text);
+			return true;
+		}
+		if(heldLines.Count >= maxHeldLines){
+			showNoRoom();
+			return false;
+		}
+		// Each line already waiting takes one full cooldown before this one gets its turn.
+		int wait = secondsUntilSend() + heldLines.Count * maxWaitTime;
+		heldLines.Add(new HeldLine(text, Time.realtimeSinceStartup));
+		// fayan deals with a missing login or nickname; otherwise only the cooldown is left.
+		if(fayan()){
+			showWait(wait);
+		}
+		nextLoginTime = Time.realtimeSinceStartup + loginRetryTime;
+		resumeDelivery();
+		return true;
+	}
+
+	void sendNow(string text){
+		mesManage.Send(text);
+		nextSendTime = Time.realtimeSinceStartup + maxWaitTime;
+	}
+
+	/// <summary>
+	/// Same conditions as fayan, but without opening panels, notifying or logging in, so it can be
+	/// asked repeatedly.
+	/// </summary>
+	bool canSend(){
+		return GameMain.api.IsOnLine() == 1 && !string.IsNullOrEmpty(PlayerPrefs.GetString("nNickName"));
+	}
+
+	/// <summary>
+	/// Remaining cooldown in whole seconds, rounded up. 0 means the cooldown is over.
+	/// </summary>
+	int secondsUntilSend(){
+		return Mathf.Max(0, Mathf.CeilToInt(nextSendTime - Time.realtimeSinceStartup));
+	}
+
+	void showWait(int seconds){
+		textList.Add(string.Format(T.UI("[FF4500]Please wait for {0} seconds[-]"), Mathf.Max(1, seconds)));
+	}
+
+	/// <summary>
+	/// Explains why no further line is accepted and makes sure the waiting ones are being worked on.
+	/// </summary>
+	void showNoRoom(){
+		if(fayan()){
+			showWait(secondsUntilSend());
+		}
+		resumeDelivery();
+	}
+
+	/// <summary>
+	/// Puts a line that was given up into the text list, so the player can see what was lost.
+	/// </summary>
+	void showNotSent(string text){
+		textList.Add(T.UI("[FF4500]Not sent: ")+"[FF4500]" +NGUITools.StripSymbols(text));
+	}
+
+	/// <summary>
+	/// Gives up lines that have waited longer than maxHoldTime. The list is ordered by age, so
+	/// only its head has to be checked.
+	/// </summary>
+	void dropStaleLines(){
+		while(heldLines.Count > 0 && Time.realtimeSinceStartup - heldLines[0].heldSince > maxHoldTime){
+			string text = heldLines[0].text;
+			heldLines.RemoveAt(0);
+			showNotSent(text);
+		}
+	}
+
+	void discardHeldLines(){
+		for(int i = 0 ; i < heldLines.Count; i++){
+			showNotSent(heldLines[i].text);
+		}
+		heldLines.Clear();
 	}
 
 	//创建弹幕
@@ -168,23 +282,26 @@
 			}
 		}
 		isChatShow = !isChatShow;
+		// Delivery stops if this object was deactivated in the meantime; pick it up again.
+		resumeDelivery();
 	}
 	void submitBtnClick(GameObject go){
-		if(!string.IsNullOrEmpty(uiInputLabel.text)){
-			SendMes();
+		// A line that is not accepted stays in the input field.
+		if(!string.IsNullOrEmpty(uiInputLabel.text) && SendMes()){
 			uiInputLabel.text = string.Empty;
 			uiInputLabel.selected = false;
 		}
 	}
 	void fayanBtnClick(GameObject go){
-		if(tempTime == 0){
+		dropStaleLines();
+		// Writing is allowed during the cooldown, because the finished line is held. Only when
+		// there is no room for another line is the player asked to wait.
+		if(heldLines.Count < maxHeldLines){
 			if(fayan()){
 				keyBoard.SetFocus();
 			}
 		}else{
-			// Shows the remaining wait: with tempTime 2 and maxWaitTime 5, it asks the user to
-			// wait 4 more seconds.
-			textList.Add(string.Format(T.UI("[FF4500]Please wait for {0} seconds[-]"), maxWaitTime - tempTime + 1));
+			showNoRoom();
 		}
 	}
 	void danmuBtnClick(GameObject go){
@@ -224,6 +341,10 @@
 		GotyeStatusCode code = GameMain.api.ReqModifyUserInfo(user,"");
 	}
 	void nickNameCancelBtnClick(GameObject go){
+		// Without a nickname the held lines cannot go out. Cancelling a mere rename keeps them.
+		if(string.IsNullOrEmpty(PlayerPrefs.GetString("nNickName"))){
+			discardHeldLines();
+		}
 		Inventory.Instance.GameMode();
 	}
 	void randomNickNameBtnClick(GameObject go){
@@ -250,8 +371,10 @@
 
 	void finishKeyBoard(string result){
 		if(!string.IsNullOrEmpty(result)){
-			mesManage.Send(result);
-			StartCoroutine(waitingSend());
+			// The keyboard does not keep its text, so a refused line is shown in the list.
+			if(!post(result)){
+				showNotSent(result);
+			}
 		}
 	}
 	public void gameChangeNickName(int code){
@@ -262,6 +385,8 @@
 			PlayerPrefs.SetString("nNickName",user.NickName);
 			PlayerPrefs.Save();
 			Notify.Notification(T.UI("Welcome to join,") + user.NickName,Color.green,3f);
+			// Lines written before the registration can go out now.
+			resumeDelivery();
 			break;
 		default:
 			nickNameInput.text = _dictionaryManager.getRandomName();
@@ -270,15 +395,51 @@
 		
 	}
 	/// <summary>
-	/// Raises tempTime once per second up to maxWaitTime, then sets it to 0, so a limit of 5 gives
-	/// about five seconds of cooldown.
-	/// </summary>
-	IEnumerator waitingSend(){
-		while(tempTime < maxWaitTime){
-			tempTime ++;
-			yield return new WaitForSeconds(1);
-		}
-		tempTime = 0;
+	/// Starts the delivery of held lines, replacing a running one, so there is never more than one
+	/// at work. Does nothing when no line is waiting or this object is inactive.
+	/// </summary>
+	void resumeDelivery(){
+		if(heldLines.Count == 0 || !gameObject.activeInHierarchy){
+			return;
+		}
+		// Started by name, because only then can it be stopped by name.
+		StopCoroutine("deliverHeldLines");
+		StartCoroutine("deliverHeldLines");
+	}
+
+	/// <summary>
+	/// Sends the held lines oldest first, one per cooldown, and ends when none is left. It checks
+	/// every frame against real time, so it also works while the game is paused.
+	/// </summary>
+	IEnumerator deliverHeldLines(){
+		while(heldLines.Count > 0){
+			dropStaleLines();
+			if(heldLines.Count > 0 && secondsUntilSend() == 0){
+				if(canSend()){
+					string text = heldLines[0].text;
+					heldLines.RemoveAt(0);
+					sendNow(text);
+				}else{
+					retryLogin();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Logs in again while lines are waiting offline, at most once per loginRetryTime. A line that
+	/// only lacks a nickname needs no login.
+	/// </summary>
+	void retryLogin(){
+		if(Time.realtimeSinceStartup < nextLoginTime){
+			return;
+		}
+		if(GameMain.api.IsOnLine() == 1 || !LDUtil.HasNet()){
+			return;
+		}
+		nextLoginTime = Time.realtimeSinceStartup + loginRetryTime;
+		GameMain.api.Login(LDUtil.UserID, string.Empty);
 	}
 	void SendTip(){
 		int curLvl = CharPrefs.Current().GetInt("Current Level");
